Ore nodes are all used up by a single mining: the first time one is mined, its player detection is switched off and it can never be used again. We want richer veins, so a designer should be able to set how many times a node can be mined, with loot each time and the prompt coming back in between. It should also be possible to have the node's look change as it runs down. The prompt must not pop up while a node is being mined or once it is used up. Nodes left unconfigured stay single-use.

When OreMined arrives, the handler drops loot, returns the player to world mode and calls PlayerDetectionGO.SetActive(false) unconditionally. Then it re-equips the saved tool if there is one. Nothing in it counts anything, so a node gives exactly one yield whatever the designer intends. The private oreMined flag starts out false, and the handler that ought to care about it never sets it. A rich vein today can only be faked by placing several nodes side by side.

The smallest useful setting is a public integer, TimesMineable, with a default of 1. Unity gives a newly added serialized field its initializer value on existing prefabs and scenes, so nodes already placed stay single-use without anyone touching them. I count upwards in timesMined instead of copying the setting into a remaining counter, because counting up from zero needs no setup step and cannot go wrong if setup runs at an odd moment. The node is used up when timesMined >= TimesMineable, so a setting of 0 or a negative number simply acts like 1.

oreMined is the natural place to store that answer. It already has the right name and starts out false, so I give it the meaning of no ore left and let the handler set it. Only when it is true does the detection object get deactivated. On every earlier yield the detection stays on.

Leaving the detection on is probably not enough by itself. In the branch for a player without a pickaxe, the code starts WaitForThinking and posts a SensorEnter naming the interacting entity. That strongly suggests that an interaction uses up the prompt and the sensor contact, and that both have to be restored explicitly while the player is still standing there. A node with ore left is in the same position after a yield, so it needs the same two steps. I move them into one method, ShowPromptAfterDelay, and call it from both places, which keeps the failed attempt and the partial yield from drifting apart. I considered toggling PlayerDetectionGO off and on to provoke a fresh contact, but that leans on physics callbacks when the code already has an explicit way to do it.

The delay brings a timing problem. WaitForThinking waits TimeBetweenInteractions seconds and then activates the prompt whenever one is assigned, without asking what has happened in the meantime. SensorEnter is posted at once, so a new interaction may well be possible before the wait ends. The prompt would then appear in the middle of mining, or on a node that has just given its last ore. With several yields per node that becomes an ordinary situation instead of a corner case.

I handle it with an isMining flag that the coroutine checks together with oreMined. Holding on to the Coroutine and stopping it is the obvious alternative, but two failed attempts in a row can leave two waits pending, and one stored handle would only cover the later one. A condition checked at the end of the wait covers every pending wait. Each interaction assigns isMining afresh from the pickaxe check, so a failed attempt always sets it to false and a stale value cannot suppress that attempt's own prompt. The handler clears it when the ore arrives, before it asks for the next prompt.

The saved tool also needs care once a node can be used again. Today previouseEquipedTool is never cleared after it is re-equipped, which does little harm while the detection goes off straight afterwards. Suppose a node has TimesMineable set to 2 and the player starts with a sword. The first round swaps in the pickaxe and gives the sword back. If the player then equips tool_pickaxe by hand, the second round skips the automatic swap, yet the old sword reference would still be there and the handler would push the sword into the player's hand. Setting the field to null after the restore means the second round leaves the chosen pickaxe alone.

For the look of the node I add an optional StageVisuals array. Entry 0 is the untouched node, entry 1 is the node mined once, and so on. ShowStageVisual activates the entry for the current count and deactivates the others, and if there are fewer entries than stages the last one stays. An empty array, or one that was never assigned, does nothing, so existing nodes look as they do now. I call it once in GetReferences so the scene need not be saved with the right entry active, and again after each yield. Running it twice with the same count gives the same result, so repeated calls are harmless.

To put values on it, take TimesMineable at 3 with four stage visuals. Under the present lines the first OreMined turns the detection off and the node is finished. Under the new lines the first one makes timesMined 1, and since 1 >= 3 is false the detection stays on, visual 1 is shown and the prompt returns after 2.5 seconds by default. The third makes it 3, so oreMined becomes true, the detection goes off, visual 3 is shown and no prompt is scheduled.

With the default of 1, the first OreMined gives 1 >= 1, so the detection is deactivated and the saved tool is restored just as now, and ShowPromptAfterDelay is not reached. The one difference such a node can show is the suppressed prompt: a player who fails, obtains a pickaxe and interacts again within the delay no longer sees it appear over the mining or on the spent node.

Two limits are worth stating. The count lives only in the component, so reloading the scene starts a node fresh; whether ore nodes should be remembered in the save is a separate question. Also, the objects in StageVisuals should be child visuals, not the object carrying this behaviour, since deactivating that one would stop its coroutines, so the comment on the field says so.

Tests should pin down that a default node deactivates its detection on the first OreMined, and that a node set to 3 does so only on the third. They should also check that a saved tool is restored once and not again in a later round without a swap, that a wait ending during mining or after the last yield leaves the prompt inactive, and that a visuals array shorter than the number of stages stays on its last entry.

@@ -2,8 +2,10 @@
  * Lets the player mine an ore node. On interaction, if a pickaxe is equipped or one in the tools
  * can be equipped, PlayerMoveAndLock puts the player into dialogue mode. When its setup finishes,
  * StartMining runs the ZaldezoMineOre combat move aimed at this entity. When OreMined arrives, the
- * node spawns a puff and loot, returns the player to world mode, deactivates its player detection
- * and re-equips any tool swapped out earlier. Without a pickaxe, the prompt returns after a delay.
+ * node spawns a puff and loot, returns the player to world mode and re-equips any tool swapped out
+ * earlier. A node can be mined TimesMineable times: while ore is left, the prompt returns after a
+ * delay; after the last time, the player detection is deactivated. StageVisuals can show how far
+ * the node has run down. Without a pickaxe, the prompt returns after the same delay.
  */
 using System.Collections;
 using dorvino.code.engine;
@@ -26,11 +28,32 @@
         public InteractionPrompt InteractionPrompt;
         public float TimeBetweenInteractions = 2.5f;
 
+        /// <summary>
+        /// How many times the node yields loot before it is used up. Values below 1 act like 1.
+        /// </summary>
+        public int TimesMineable = 1;
+
+        /// <summary>
+        /// Optional. Entry 0 is shown while the node is untouched, entry 1 after it was mined once,
+        /// and so on; the last entry stays if there are fewer entries than stages. Use child
+        /// objects, not the object that carries this behaviour.
+        /// </summary>
+        public GameObject[] StageVisuals;
+
+        /// <summary>
+        /// True once the node has been mined TimesMineable times and has no ore left.
+        /// </summary>
         private bool oreMined = false;
+        private int timesMined = 0;
+
+        /// <summary>
+        /// True from an interaction with a pickaxe until OreMined arrives.
+        /// </summary>
+        private bool isMining = false;
 
         /// <summary>
         /// Set only when EquipPickaxeIfAvailable swaps tools; it holds whatever was equipped
-        /// before, possibly null, for OreMinedHandler to re-equip.
+        /// before, possibly null, for OreMinedHandler to re-equip and then clear.
         /// </summary>
         private Weapon previouseEquipedTool;
         private Entity zaldezoEntity;
@@ -44,6 +67,8 @@
             // than directly on interaction, so it follows the dialogue-mode setup begun in
             // OnInteractedWith.
             PlayerMoveAndLock.OnFinishedSetupEvent += StartMining;
+
+            ShowStageVisual();
         }
 
         public override void OnDestroy()
@@ -71,12 +96,49 @@
             Loot.DropItems(transform.position, null);
             PlayerMoveAndLock.TransitionToWorldMode();
 
-            // Deactivates the detection object; the previous tool is restored only if an
-            // auto-equip saved one.
-            PlayerDetectionGO.SetActive(false);
+            isMining = false;
+            timesMined++;
+            oreMined = timesMined >= TimesMineable;
+            ShowStageVisual();
+
+            // The detection object stays active for as long as there is ore left.
+            if (oreMined) {
+                PlayerDetectionGO.SetActive(false);
+            }
+
+            // The previous tool is restored only if an auto-equip saved one. It is cleared so that
+            // a later round without a swap does not re-equip it.
             if (previouseEquipedTool != null) {
                 DorvinoGame.CurrentGame.Player.Inventory.EquipWeapon(zaldezoEntity, previouseEquipedTool);
+                previouseEquipedTool = null;
             }
+
+            if (!oreMined) {
+                ShowPromptAfterDelay(zaldezoEntity);
+            }
+        }
+
+        private void ShowStageVisual() {
+            if (StageVisuals == null) {
+                return;
+            }
+            int stage = Mathf.Min(timesMined, StageVisuals.Length - 1);
+            for (int i = 0; i < StageVisuals.Length; i++) {
+                if (StageVisuals[i] != null) {
+                    StageVisuals[i].SetActive(i == stage);
+                }
+            }
+        }
+
+        // The prompt comes back after TimeBetweenInteractions seconds, and a SensorEnter naming
+        // the interacting entity is posted to this entity.
+        private void ShowPromptAfterDelay(Entity interactingEntity) {
+            StartCoroutine(WaitForThinking());
+            entity.PostSelfEvent(DorvinoEvents.SensorEnter, new SensorEventArgs {
+                Tag = entity.Tags,
+                EntityId = entity.Id,
+                OtherEntityId = interactingEntity.Id,
+            });
         }
 
         private void OnInteractedWith(DorvinoEventArgs eventArgs) {
@@ -85,23 +147,18 @@
             Weapon equippedTool = DorvinoGame.CurrentGame.Player.Inventory.EquippedTool;
             // The exact id tool_pickaxe counts as already equipped and skips the second check;
             // otherwise the first tool whose id contains pickaxe is equipped.
-            if ((equippedTool != null && equippedTool.Data.WeaponId == "tool_pickaxe") || EquipPickaxeIfAvailable(zaldezoEntity)) {
+            isMining = (equippedTool != null && equippedTool.Data.WeaponId == "tool_pickaxe") || EquipPickaxeIfAvailable(zaldezoEntity);
+            if (isMining) {
                 PlayerMoveAndLock.TransitionToDialogueMode(args.SourceEntity, null);
             } else {
-                // Without a pickaxe the prompt comes back after TimeBetweenInteractions seconds,
-                // and a SensorEnter naming the interacting entity is posted to this entity.
-                StartCoroutine(WaitForThinking());
-                entity.PostSelfEvent(DorvinoEvents.SensorEnter, new SensorEventArgs {
-                    Tag = entity.Tags,
-                    EntityId = entity.Id,
-                    OtherEntityId = args.SourceEntity.Id,
-                });
+                ShowPromptAfterDelay(args.SourceEntity);
             }
         }
 
         IEnumerator WaitForThinking() {
             yield return new WaitForSeconds(TimeBetweenInteractions);
-            if (InteractionPrompt) {
+            // Mining may have started, or used up the node, during the wait.
+            if (!isMining && !oreMined && InteractionPrompt) {
                 InteractionPrompt.Activate(true);
             }
         }
